Users who customise the AR analysis by document report can add their own calculated fields to the layout, such as a net movement or a due date. Only the report's own columns get the configured amount, rate and date formats, so an added figure does not follow the formatting of the columns beside it. Calculated fields typed as decimal should print with the amount format and those typed as date/time with the date format, even where the layout sets its own format. Fields of any other type, and the report's existing columns, should keep their present formatting.

BeforePrint builds a ReportFormatter, registers a format against each column by literal name, and hands the report to InitReport. The registrations next to that call, for ToDate and FromDate, show the pattern: a string constant paired with a FormatStringType. A calculated field that a user adds in the designer has a name this code cannot know in advance, so nothing is ever registered for it. It is left with whatever the layout gives it, while its neighbours follow the configured settings.

The report itself can supply the missing names. An XtraReport exposes its CalculatedFields, and each one carries a Name and a FieldType. I can walk that collection before InitReport runs and register a format for each field whose type makes the choice clear: Decimal takes AmountStringFormat and DateTime takes DateTimeString. Both are formats the handler already uses, so a calculated amount goes through the same mechanism as Invoice or Payment.

I considered choosing the format from the field name, for instance by treating certain endings as amounts. That would rest on a naming habit nobody has agreed to, and would catch text fields by accident. The declared type is something the user sets deliberately. The cost is that a decimal field cannot ask for the rate format, and a decimal percentage with its own format in the layout will probably have that replaced by the amount format. A percentage declared as Double stays out of reach, as do fields left at the None type, because guessing there would alter layouts whose author stated nothing.

Take a field called NetMovement, typed Decimal, whose value is 1234.5. Under the present lines no registration exists for that name, so without a format in the layout it would probably print as 1234.5. Under the new lines it is registered with AmountStringFormat, and if the configured amount format has thousands separators and two decimals it prints as 1,234.50. A field called Remark typed String reaches neither branch, is not registered, and prints as it does today.

Names can collide. A user may call a calculated field CurrencyRate and type it Decimal, and registering it again would either clash with the existing entry or replace the rate format with the amount format. I don't know which of these AddColumnFormat does, so I avoid asking for a second registration at all. The handler keeps a list of its own column names and skips any calculated field that matches one. The same list grows as calculated fields are registered, so two fields sharing a name under different data members produce one entry, and the first with a supported type wins. The comparison is exact, including case.

That list repeats names already present in the AddColumnFormat calls, which is a small maintenance burden. Driving every registration from tables would remove the repetition, but it would rewrite all of the working calls for the sake of one added step. I prefer to keep them and put a comment on the list saying the two must stay in step. The new step has to come before InitReport, since the comment there already explains that all formats must be registered by then. The summary at the top of the source also has to mention calculated fields, as it describes what gets formatted.

A test should give a report one Decimal, one DateTime and one String calculated field and check that the first two come out in the amount and date formats while the third is untouched. A second case should add a Decimal field named CurrencyRate and confirm the rate format survives, and a third should use a report with no calculated fields, where the loop does nothing. One point still has to be checked against ReportFormatter: that InitReport matches controls bound to calculated fields by name, as it probably does for ordinary columns.

@@ -3,8 +3,11 @@
  * GetDesignerDataSource builds a helper with fresh default criteria, runs its report-builder
  * inquiry and returns the helper's designer data source. BeforePrint registers amount formats for
  * the document-currency and local-currency amount columns, a rate format for CurrencyRate and date
- * formats for the three date columns, then applies them through InitReport.
+ * formats for the three date columns. Calculated fields that a customised layout adds are given
+ * the amount or date format according to their field type. All formats are then applied through
+ * InitReport.
  */
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 using DevExpress.XtraReports.UI;
@@ -17,6 +20,17 @@
 {
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        // Columns that BeforePrint formats by name. Keep in step with the AddColumnFormat calls
+        // there, so that a calculated field of the same name never replaces their format.
+        private static readonly string[] BuiltInColumns = new string[]
+        {
+            "Invoice", "Payment", "Refund", "Contra", "CreditNote", "DebitNote",
+            "BalanceBF", "BalanceCF", "CurrentBalance",
+            "LocalInvoice", "LocalPayment", "LocalRefund", "LocalContra", "LocalCreditNote",
+            "LocalDebitNote", "GainLoss", "LocalBalanceBF", "LocalBalanceCF", "LocalCurrentBalance",
+            "CurrencyRate", "DocDate", "ToDate", "FromDate"
+        };
+
         public override object GetDesignerDataSource(CYDETOR.Data.DBSetting dbSetting)
         {
             ARAnalysisByDocumentFormHelper helper = ARAnalysisByDocumentFormHelper.Create(dbSetting);
@@ -25,6 +39,28 @@
             helper.Criteria = new ARAnalysisByDocumentFormCriteria(dbSetting);
             helper.InquireReportBuilder();
             return helper.GetReportDesignerDataSource();
+        }
+
+        // Registers formats for the decimal and date/time calculated fields of the layout. Fields
+        // of any other type keep the format given to them in the designer.
+        private static void AddCalculatedFieldFormats(ReportFormatter formatter, DevExpress.XtraReports.UI.XtraReport report)
+        {
+            List<string> formattedNames = new List<string>(BuiltInColumns);
+
+            foreach (CalculatedField field in report.CalculatedFields)
+            {
+                if (formattedNames.Contains(field.Name))
+                    continue;
+
+                if (field.FieldType == FieldType.Decimal)
+                    formatter.AddColumnFormat(field.Name, FormatStringType.AmountStringFormat);
+                else if (field.FieldType == FieldType.DateTime)
+                    formatter.AddColumnFormat(field.Name, FormatStringType.DateTimeString);
+                else
+                    continue;
+
+                formattedNames.Add(field.Name);
+            }
         }
 
         public override void BeforePrint(DevExpress.XtraReports.UI.XtraReport report, PrintEventArgs e)
@@ -56,6 +92,8 @@
             formatter.AddColumnFormat("ToDate", FormatStringType.DateTimeString);
             formatter.AddColumnFormat("FromDate", FormatStringType.DateTimeString); 
 
+            AddCalculatedFieldFormats(formatter, report);
+
             // Runs after every AddColumnFormat call, so all the registered formats are in place
             // when the report is initialized.
             formatter.InitReport(report);
